Today a caller who wants to drive an interpolator over a filtered path has to create the source, create and connect each filter, and hand-write the loop that steps every block in order. The simulator does not help, because its Run only hands back a finished list of segments. When a block fails, the exception gives an error number and a source line but not which block of the chain it was. Please offer a ready-made chain that can be built from block configurations, filled ahead, ended with an interpolator and stepped cycle by cycle, and that reports the failing block's position. Existing callers and block implementations must keep compiling.

The contracts here describe blocks that belong in a chain, but nothing in them represents the chain as something a caller can hold. IFBSimulator comes closest, and it works in one go: Init takes the configurations, the capacity, a start position, the segments and the factory, and Run returns a List of IGeoData. That suits somebody who wants the filtered path. It does not suit somebody who wants to watch an interpolator, because the interpolator does one interpolation cycle per Run and its values matter between those cycles.

So anyone who uses an interpolator with filters in front of it has to do the wiring alone. They create a source, ask the factory for each filter, call Connect with the right predecessor, keep all the blocks in a list and step them in order. I know the example program does at least the connecting by hand. None of this is hard, but the order is easy to get wrong, and every caller probably writes the same loop.

The second gap is in FBException. It carries ErrorID and SourceLine, and both describe the segment and the fault, not the block. With two filters of the same type in one chain, a caller cannot tell from the exception which of them gave up. The block itself cannot supply that, since a block does not know its position. Only whatever steps the blocks knows it, so the position belongs with the same feature.

I want a concrete class, FBChain, that is itself an IFBInstance. It starts from an IFBSource, takes further blocks through Append and gets its final consumer through Close. Its Run gives every block one step from the source onward, and its Done asks the last block. Because Run steps the interpolator exactly once, one chain step remains one interpolation cycle, which is the property a caller reading positions depends on.

The obvious alternative is a new method on IFBAccess or a step method on IFBSimulator. Either one breaks every class that implements those interfaces. The presence of IFBAccess2 beside IFBAccess suggests that this has been avoided before. An IFBAccess3 would work, but the chain needs nothing private from the implementation: CreateSource and Factory.Create are already public contract. An extension method, CreateChain on IFBAccess, therefore does the job for every existing implementation without touching it. Default interface members would be another route, but they depend on the language version and the runtime, and I do not want to assume either.

Append has to accept something that is both a producer and a consumer. IFBFilter and IFBCount each spell out that pair separately, so no common type covers them. I introduce IFBStage with exactly those two bases and no members, and let both interfaces derive from it. A class that implements IFBFilter or IFBCount today has nothing new to supply, because the full set of required members is unchanged. Two overloads of Append would also work, but they would repeat the same body and would need a third the next time such a block appears.

Stepping everything once per Run has a weakness at the start. Segments need several steps to travel through a few filters, so the interpolator would probably find an empty queue during its first cycles. I add Fill for that: it steps only the blocks before the closing one until the queue that the closing block reads is Full or at EndOfList. That rests on EndOfList meaning that nothing more follows, which the name strongly suggests but which should be confirmed against the queue implementation.

Fill takes a maximum number of steps and returns false when they run out. I do not want an unbounded loop there, because a filter may legitimately hold segments back for a while and the chain cannot tell that from a block that makes no progress. The caller can choose a generous number and decide what false means. With a queue that is not ready, Fill(0) runs nothing and returns false; with a queue that is already full it returns true, whatever the limit.

A block that is already Done is skipped instead of being run again. Near the end of a path the source finishes long before the interpolator, and nothing in the contract promises that Run is harmless after Done. Skipping is the careful reading. It does assume that a block never reports Done while it still has segments to pass on, which is how I understand the method, and it is worth checking against the existing filters.

For the error position, the chain catches FBException, sets BlockIndex and rethrows with a bare throw, so the same exception object and its stack trace go on to the caller. Take a chain of a source, two filters and an interpolator in which the second filter throws with error 12 at source line 40. Today the caller sees the message, ErrorID 12 and SourceLine 40, and no block index. When FBChain steps the blocks, the caller sees those same two values and BlockIndex 2, and Blocks[2] is the filter in question. The interpolator is not stepped in that round.

Outside a chain there is no position to give, so the constructor sets BlockIndex to -1. Zero would be wrong, because it names the source. The constructor keeps its three parameters, so every place that throws this exception compiles as it stands. The setter is internal, since only the code that steps the blocks has any business assigning it. An exception raised while the simulator runs keeps -1 unless the simulator comes to use the chain, and I leave that alone.

Closing needs a guard. Once Close has linked a consumer, that consumer reads the last queue, and linking a second reader or another stage to the same queue would make two blocks compete for it. Link therefore throws InvalidOperationException in that state, before it calls Connect, so the existing wiring is left intact. A chain that is never closed can still be stepped, but nothing takes segments out of its last queue, so a path longer than the capacity will probably never finish. That is why the class comment talks about closing it.

CreateChain deliberately does not create the interpolator. Cycle time, velocity mode and, through CreateInterpolator2, the jerk limit are choices for the caller, and so are properties such as Override. The caller needs the interpolator reference anyway to read its results, so passing it to Close is natural. With an empty list of configurations the result is a chain with just the source, and Close then connects the interpolator directly to it.

Tests can work with small fake blocks that record their calls. They should pin down that Run steps each unfinished block once and in order, that a finished block is left alone, that Fill never touches the closing block and respects its limit, and that linking after Close throws without calling Connect. One test should let the third block throw and check BlockIndex 2 on the same exception object, and another should check that a freshly constructed FBException has -1. A final one with the real blocks should compare a filled and closed chain against a hand-wired one, cycle by cycle.

@@ -10,7 +10,7 @@
 		bool Done();
 	}
 
-	/// <summary>The state of a block's output queue.</summary>
+	/// <summary>The state of a block's output queue; FBChain.Fill stops when it is Full or at EndOfList.</summary>
 	public interface IOutQueue
 	{
 		bool Full { get; }
@@ -35,13 +35,18 @@
 	{
 	}
 
+	/// <summary>A block inside a chain: it reads the queue before it and fills its own.</summary>
+	public interface IFBStage : IFBProducer, IFBConsumer
+	{
+	}
+
 	/// <summary>A path filter between source and sink.</summary>
-	public interface IFBFilter : IFBProducer, IFBConsumer
+	public interface IFBFilter : IFBStage
 	{
 	}
 
 	/// <summary>Passes the segments on and counts them.</summary>
-	public interface IFBCount : IFBProducer, IFBConsumer
+	public interface IFBCount : IFBStage
 	{
 		int NumGeoInfos { get; }
 	}
@@ -72,7 +77,7 @@
 		DecreasingDecel = 10
 	}
 
-	/// <summary>Interpolates the path of the block before it, one interpolation cycle a Run.</summary>
+	/// <summary>Interpolates the path of the block before it, one interpolation cycle a Run; it can close an FBChain.</summary>
 	public interface IFBInterpolator : IFBConsumer
 	{
 		double Override { get; set; }
@@ -107,11 +112,100 @@
 		string GetErrorText(int iErrID);
 	}
 
-	/// <summary>Runs a chain source, filters, sink over a queue of segments.</summary>
+	/// <summary>Runs a chain source, filters, sink over a queue of segments in one go; see FBChain for single steps.</summary>
 	public interface IFBSimulator
 	{
 		void Init(IEnumerable<IFBConfigData> fbCfg, int iQueueCapacity, IPosData piStartPosition, IEnumerable<IGeoData> queue, IFBFactory f);
 		List<IGeoData> Run();
+	}
+
+	/// <summary>A chain that is run step by step: a source, any number of stages and the block that closes it.</summary>
+	public class FBChain : IFBInstance
+	{
+		private readonly List<IFBInstance> m_blocks = new List<IFBInstance>();
+		private IFBProducer m_lastProducer;
+		private bool m_bClosed;
+
+		public FBChain(IFBSource source)
+		{
+			m_blocks.Add(source);
+			m_lastProducer = source;
+		}
+
+		/// <summary>The blocks in the order in which they run, the source first.</summary>
+		public IList<IFBInstance> Blocks
+		{
+			get { return m_blocks.AsReadOnly(); }
+		}
+
+		/// <summary>Connects a stage to the end of the chain.</summary>
+		public void Append(IFBStage stage)
+		{
+			Link(stage);
+			m_lastProducer = stage;
+		}
+
+		/// <summary>Connects the last block, for example an interpolator; nothing can follow it.</summary>
+		public void Close(IFBConsumer sink)
+		{
+			Link(sink);
+			m_bClosed = true;
+		}
+
+		/// <summary>Runs the blocks before the closing one until the queue it reads is full or at its end; false if iMaxSteps steps do not suffice.</summary>
+		public bool Fill(int iMaxSteps)
+		{
+			int iProducers = m_bClosed ? m_blocks.Count - 1 : m_blocks.Count;
+			for (int iStep = 0; !IsFilled(); iStep++)
+			{
+				if (iStep >= iMaxSteps)
+					return false;
+				Step(iProducers);
+			}
+			return true;
+		}
+
+		/// <summary>One step of every block that is not done, the source first.</summary>
+		public void Run()
+		{
+			Step(m_blocks.Count);
+		}
+
+		public bool Done()
+		{
+			return m_blocks[m_blocks.Count - 1].Done();
+		}
+
+		private bool IsFilled()
+		{
+			IOutQueue queue = m_lastProducer.GetOutQueue();
+			return queue.Full || queue.EndOfList;
+		}
+
+		private void Link(IFBConsumer fb)
+		{
+			if (m_bClosed)
+				throw new InvalidOperationException("The chain is closed; no block can follow its last one.");
+			fb.Connect(m_lastProducer);
+			m_blocks.Add(fb);
+		}
+
+		private void Step(int iCount)
+		{
+			for (int i = 0; i < iCount; i++)
+			{
+				try
+				{
+					if (!m_blocks[i].Done())
+						m_blocks[i].Run();
+				}
+				catch (FBException ex)
+				{
+					ex.BlockIndex = i;
+					throw;
+				}
+			}
+		}
 	}
 
 	/// <summary>The entry to the CNC function blocks, created by its type GUID.</summary>
@@ -131,7 +225,19 @@
 		IFBInterpolator CreateInterpolator2(long lIPOTimeMikros, IpoVelocityMode velMode, double dJerkMax);
 	}
 
-	/// <summary>A block failed: its error number and the source line of the segment it worked on.</summary>
+	public static class FBAccessExtensions
+	{
+		/// <summary>Makes a chain of a source for the segments and one filter for each configuration; it is still to be closed.</summary>
+		public static FBChain CreateChain(this IFBAccess access, IEnumerable<IGeoData> queue, IEnumerable<IFBConfigData> fbCfg, int iQueueCapacity)
+		{
+			FBChain chain = new FBChain(access.CreateSource(queue, iQueueCapacity));
+			foreach (IFBConfigData cfg in fbCfg)
+				chain.Append(access.Factory.Create(iQueueCapacity, cfg));
+			return chain;
+		}
+	}
+
+	/// <summary>A block failed: its error number, the source line of the segment it worked on and its place in the FBChain.</summary>
 	public class FBException : Exception
 	{
 		public FBException(string stMessage, int iErrorID, int iSourceLine)
@@ -139,11 +245,15 @@
 		{
 			ErrorID = iErrorID;
 			SourceLine = iSourceLine;
+			BlockIndex = -1;
 		}
 
 		public int ErrorID { get; }
 
 		public int SourceLine { get; }
+
+		/// <summary>The index of the block in FBChain.Blocks; -1 if no FBChain ran it.</summary>
+		public int BlockIndex { get; internal set; }
 	}
 
 	/// <summary>A configuration list written in a format version that is not known.</summary>
